Popups always appear without the fox, even though the panel carries a fox image, and a caller has no way to ask for it. Let callers choose to show the fox beside the popup's message, so guide-style messages look like they come from him. Existing popups must look the same.

The fullest showPopup takes a type, a text, a callback, a sprite and an arg, and none of these lets a caller ask for the fox. The sprite does not help, because its comment says that only CONFIRMBUY reads it. The panel has a foxImage, and the code that builds the menu scene assigns a real Image to it, so what is missing is a way to request it rather than an asset.

I want the choice to be made per call, not tied to a POPUPTYPE. A new type such as an INFO popup with a fox would duplicate an existing branch and would have to be repeated for SELECTION or ERROR. Giving the sprite a second meaning would be worse, since a caller could not tell which image it fills. A sixth argument, showFox, keeps the choice explicit. The five-argument showPopup stays and passes false, so its callers compile as before and get no fox. Using a different argument count also means that a null sprite cannot make overload resolution ambiguous.

The fox should only accompany a message. A NONE popup is documented as showing nothing, and the security types probably use their own icon and text instead of popupText. I therefore check whether popupText is active once the type has been handled, which avoids listing types in a second place. This relies on disableAllTypes hiding both foxImage and popupText at the start of each call, so that a fox from an earlier popup does not linger; that has to be checked. The summary on the short overloads also needs correcting: it says both pass a null callback, while the three-argument one takes a callback, and "shorter" would now cover the five-argument form too.

For example, SELECTION with a text shows no fox today, and with showFox true foxImage becomes active next to that text. NONE with showFox true leaves foxImage inactive, because popupText is inactive. A test should pin down both cases, the five-argument call leaving foxImage inactive, and a call with true followed by one with false on the same panel ending with the fox hidden.

@@ -85,8 +85,8 @@
 			darkenedBeforePopup = true;
 	}
 	/// <summary>
-	/// Both shorter overloads pass a null callback. The three-argument one also passes a null
-	/// sprite and an empty arg, which only CONFIRMBUY reads.
+	/// The two- and three-argument overloads pass a null sprite and an empty arg, which only
+	/// CONFIRMBUY reads, and show no fox. The two-argument one also passes a null callback.
 	/// </summary>
 	public void showPopup(PopupPanel.POPUPTYPE type, string popupText)
 	{
@@ -100,6 +100,15 @@
 	}
 
 	public void showPopup(PopupPanel.POPUPTYPE type, string popupText, PopUpCallbackDelegate callbackDel, Sprite sprite, string arg)
+	{
+		showPopup(type, popupText, callbackDel, sprite, arg, false);
+	}
+
+	/// <summary>
+	/// With showFox true, the fox image is shown together with the popup text. Types that do not
+	/// show the popup text ignore showFox.
+	/// </summary>
+	public void showPopup(PopupPanel.POPUPTYPE type, string popupText, PopUpCallbackDelegate callbackDel, Sprite sprite, string arg, bool showFox)
 	{
 		// Clearing every element first makes sure no button or text from an earlier popup type
 		// stays visible. A NONE type therefore shows nothing.
@@ -187,6 +196,12 @@
 			cancelButton.gameObject.SetActive(true);
 			buyButton.gameObject.SetActive(true);
 		}
+		// disableAllTypes has hidden the fox, so it only needs enabling here. It accompanies the
+		// popup text and stays hidden for types that leave that text inactive.
+		if (showFox && this.popupText.gameObject.activeSelf)
+		{
+			foxImage.gameObject.SetActive(true);
+		}
 		// The callback is stored last. A null replaces any callback from an earlier call.
 		mycallbackDelegate = callbackDel;
 	}
